A blocked subject's explanation only lists the prerequisites still to be approved, so a student already taking some or all of them sees the same advice as one who has not enrolled. The explanation should also say which pending prerequisites are already in progress, so students know what is left to enroll in.

For a subject in state Bloqueada, BuildReason returns "Primero debes aprobar: " followed by the codes in missing. The method receives only the subject, its state, the unlock count and the missing prerequisites, so it cannot tell a prerequisite the student is taking this term from one not started. Both cases produce the same sentence, although the student has to do different things: wait and pass, or enroll.

I keep the present sentence as it is and add a second one after it when at least one missing prerequisite is in progress. Replacing the sentence would lose the full list of what still needs approval, because being enrolled does not satisfy a prerequisite. The subject therefore stays blocked, and only its explanation changes. The caller filters missing through activeIds, which is probably the same set that marks a subject as En curso, so the two notions should agree. Passing the filtered subjects keeps BuildReason about wording and leaves the history lookup with the caller.

Take a subject missing FIS101 and MAT101, with FIS101 in progress. Today the text is "Primero debes aprobar: FIS101, MAT101."; it becomes "Primero debes aprobar: FIS101, MAT101. De esas, ya estás cursando: FIS101." If FIS101 is the only missing one and is in progress, repeating its code would be noise, so "Primero debes aprobar: FIS101." becomes "Primero debes aprobar: FIS101. Ya estás cursando todo lo pendiente." With nothing in progress, the text is the same as today.

BuildReason is private, so the extra parameter reaches no caller, and calls such as ObtenerRutaAsync(limiteCreditos: 6) compile as before. The visible difference is a longer MotivoRecomendacion on some blocked rows; whether the desktop view has room for it still has to be checked. A test should pin down the three blocked cases: none, some and all of the missing prerequisites in progress. It should also assert that the row remains Bloqueada in each. The summary comment on BuildReason needs to mention the new sentence too.

@@ -170,7 +170,12 @@
                 MateriasDesbloqueadas = unlocks.TryGetValue(subject.MateriaId, out var desbloqueadas) ? string.Join(", ", desbloqueadas) : string.Empty,
                 EsDisponible = available,
                 Prioridad = priority,
-                MotivoRecomendacion = BuildReason(subject, state, unlockCount, missing)
+                MotivoRecomendacion = BuildReason(
+                    subject,
+                    state,
+                    unlockCount,
+                    missing,
+                    missing.Where(x => activeIds.Contains(x.MateriaId)).ToList())
             });
         }
 
@@ -281,17 +286,27 @@
 
     /// <summary>
     /// The explanation text is chosen by state; blocked subjects list the missing prerequisite
-    /// codes.
+    /// codes and then say which of those are already in progress, if any.
     /// </summary>
     private static string BuildReason(
         Materia subject,
         string state,
         int unlockCount,
-        IReadOnlyCollection<Materia> missing)
+        IReadOnlyCollection<Materia> missing,
+        IReadOnlyCollection<Materia> missingInProgress)
     {
         if (state == "Aprobada") return "Ya completaste esta materia.";
         if (state == "En curso") return "La estás cursando actualmente.";
-        if (state == "Bloqueada") return "Primero debes aprobar: " + string.Join(", ", missing.Select(x => x.Codigo)) + ".";
+        if (state == "Bloqueada")
+        {
+            var reason = "Primero debes aprobar: " + string.Join(", ", missing.Select(x => x.Codigo)) + ".";
+            if (missingInProgress.Count == 0) return reason;
+
+            return missingInProgress.Count == missing.Count
+                ? reason + " Ya estás cursando todo lo pendiente."
+                : reason + " De esas, ya estás cursando: " + string.Join(", ", missingInProgress.Select(x => x.Codigo)) + ".";
+        }
+
         if (state == "Repetir")
         {
             return unlockCount > 0
